CopyData repeats the same setup work for every source row, although only the copied value differs from one row to the next. Copying a large table should avoid that per-row overhead, while the statements sent, their order and the copied values stay the same.

For every row that reader.Read() returns, CopyData looks up the column by name through reader[srcField], fetches the statement template with ResourceStrings.GetString(54810), and creates and disposes a new DbCommand on connection2. None of these depends on the row. Only value changes, and with it targetSql, so the cost of the setup grows with the size of the source table for no benefit.

I want to do that setup once, after the HasRows check and before the loop. GetOrdinal resolves srcField to an index, the template is held in a local variable, and a single targetCommand surrounds the while loop. The body already assigns CommandText from targetSql inside the try, so a reused command gets the right statement for each row. A parameterized command would go further, but it needs a different statement text, and that text comes from a resource whose placeholder syntax would have to suit each provider. Grouping the rows in one transaction would probably also be faster, but it could change which rows remain in the target after a failure midway, so I leave that alone.

With 1,000 source rows, the present code does 1,000 lookups by name, 1,000 template fetches and 1,000 command creations. The new code does one of each, and still builds 1,000 statements. A source value of O'Brien becomes O''Brien in both versions, because the Replace call stays as it is.

A result without rows still skips all of this, since the setup sits inside the HasRows block. If srcField is not in the result, GetOrdinal throws before the first Read, where the indexer would throw just after it; no target statement has run in either case. A test should copy several rows, including one with a quote and one with a null, and check the target values. It should also count the calls to connection2.CreateCommand and expect exactly one.

@@ -187,13 +187,17 @@
 
                 if (reader.HasRows)
                 {
-                    while (reader.Read())
+                    // resolve everything that does not depend on the row only once
+                    int srcOrdinal = reader.GetOrdinal(srcField);
+                    string targetFormat = ResourceStrings.GetString(54810);
+
+                    using (DbCommand targetCommand = connection2.CreateCommand())
                     {
-                        string value = reader[srcField].ToString().Replace("'", "''");
-                        string targetSql = String.Format(ResourceStrings.GetString(54810), tgtTable, tgtField, value, srcField, value);
-
-                        using (DbCommand targetCommand = connection2.CreateCommand())
+                        while (reader.Read())
                         {
+                            string value = reader.GetValue(srcOrdinal).ToString().Replace("'", "''");
+                            string targetSql = String.Format(targetFormat, tgtTable, tgtField, value, srcField, value);
+
                             try
                             {
                                 targetCommand.CommandText = targetSql;
